The pre-shared key tests for the Windows host interface show that keys persist between hosts started with the same application name, but nothing checks that different names are kept apart. If two applications ended up sharing one store, these tests would still pass.

Please cover that case: the same key id used under two application names, one name extending the other, must hold independent keys, and storing one must not disturb the other. The test must clean up its own storage, and a failure partway through must still be reported as itself, not as a cleanup error.

The header of this test file states what is covered: log filtering by level, and pre-shared keys that persist between host instances sharing an application name. It also says that storage sits under an ApplicationData folder named after the application. The name is therefore the thing that decides whose keys are whose, yet only half of that is claimed. Sharing a name means sharing keys; the opposite, that different names mean different keys, is not mentioned or tested.

The gap matters because the likely mistake is a quiet one. Suppose the host used one fixed folder, or dropped the name somewhere on the way to the store. Two runs with the same name would still find each other's keys, so a persistence check alone stays happy. Only a second name exposes the fault in what a host reads, since the question is what a host sees that it should not see.

I want one test with three hosts in sequence. The first name stores the bytes 1, 2, 3 under "id". A host under the second name must get null for "id", and must then be able to store 4, 5 under that same id. Finally a new host under the first name must still read 1, 2, 3. If the names shared a store, the second host would read 1, 2, 3 where null is expected and the test would stop there. If lookups were separate but writes collided, either the second add would be refused or the last read would return the wrong bytes.

For the names, a GUID after "OcaTests" keeps runs apart, and the second name is the first with "b" appended. Two unrelated GUIDs would also differ, but a name that extends another is the sharper case: it also catches a store that matches folders by prefix or cuts the name short near its end. With a first name of "OcaTests12", say, the second is "OcaTests12b", and the two folders sit side by side under ApplicationData.

I run the hosts one after another and not at the same time. Each is disposed before the next starts, so the test speaks only about stored keys and does not depend on whether two live hosts can coexist in one process. That is a separate question, and mixing it in would make a failure harder to read. The Start helper already takes the name and asserts that Initialize returns true, so it serves all three hosts as it stands.

Cleanup needs some care. The present cleanup calls Directory.Delete on the combined path without a condition, and that call throws when the directory is missing. With two names, a failure before the second host starts probably leaves no second folder. An exception thrown from a finally block replaces the one already on its way out, so the reader would see a missing directory and not the failed assertion. In the new test I therefore delete each folder only if it exists.

I leave the existing test's deletion unconditional. There it doubles as a check that the folder really is where the header says, and making it tolerant would quietly drop that. What the two tests do share is the path itself, so I move the Path.Combine expression into a small private helper used by both. For any given name the existing test still deletes exactly the same folder, recursively, as today. Repeating the expression in the new test would also work, but then a change of storage location would have to be made in several spots.

The header has to follow, because it speaks of one test deleting its folder and says nothing about separate names; both points need wording that fits two tests. No product code is touched and the existing assertions stay as they are. What remains to be checked is the behaviour itself: if the host does not separate names, the new test fails, and that would be a genuine finding to fix in the host, not a reason to soften the expectations here.

@@ -1,7 +1,8 @@
 /*
  * Tests the Windows host interface: log filtering by level, and pre-shared keys that persist
- * between host instances sharing an application name. PSK storage is under an ApplicationData
- * folder named after the application, which the test deletes afterwards.
+ * between host instances sharing an application name and stay apart under different names. PSK
+ * storage is under an ApplicationData folder named after the application, which the tests delete
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,40 @@
             {
                 // Deletes the folder under ApplicationData named after the application, with
                 // everything in it.
-                Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), name), true);
+                Directory.Delete(StorageFolder(name), true);
+            }
+        }
+
+        /// <summary>
+        /// Two application names, one extending the other, hold different keys under the same id,
+        /// and storing the second key leaves the first as it was.
+        /// </summary>
+        [Fact]
+        public void Psk_IsSeparateForEachApplicationName()
+        {
+            string first = "OcaTests" + Guid.NewGuid().ToString("N");
+            string second = first + "b";
+            try
+            {
+                using (OcfHostInterface host = Start(first))
+                    Assert.True(host.AddPsk("id", new byte[] { 1, 2, 3 }));
+                using (OcfHostInterface host = Start(second))
+                {
+                    Assert.Null(host.GetPsk("id"));
+                    Assert.True(host.AddPsk("id", new byte[] { 4, 5 }));
+                }
+                using (OcfHostInterface host = Start(first))
+                    Assert.Equal(new byte[] { 1, 2, 3 }, host.GetPsk("id"));
+            }
+            finally
+            {
+                // After an early failure a folder may be missing; deleting it anyway would throw
+                // and hide that failure.
+                foreach (string name in new[] { first, second })
+                {
+                    if (Directory.Exists(StorageFolder(name)))
+                        Directory.Delete(StorageFolder(name), true);
+                }
             }
         }
 
@@ -84,5 +118,13 @@
             Assert.True(host.Initialize(new OcfHostInterfaceWindowsFactory(Assembly.GetExecutingAssembly(), 0, name, new byte[16], null), 0, 0, 0, 0));
             return host;
         }
+
+        /// <summary>
+        /// The folder under ApplicationData that holds the keys of the application with this name.
+        /// </summary>
+        private static string StorageFolder(string name)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), name);
+        }
     }
 }
